The tutorial tests check wrong inputs at only a few steps. On level one the gas pedal is never tried at the brake step, and a repeated downward swipe is never tried at the swipe-back-up step. On level two a repeated steering drag is never tried at the camera step. The keyboard test sends Q in the same batch as the steering input, so it never checks that Q alone changes nothing. Nothing shows that the clock starts once the tutorial ends, or that a touch tap ends the park prompt as a mouse tap does. Cover these cases.

The file plays the tutorial levels by sending scripted input through Do and reading the start of tutorialText after each input. The header comment sets the contract: a wrong input leaves the step as it is, the expected input advances it, and tapping away the last step turns GameManager.playingTutorial off and brings the normal HUD back. The tests keep that contract only in places. Most steps are checked only for advancing, not for holding still.

On level one the brake is tried as a wrong input at the gas step, and the upward swipe is tried at the gear step. The reverse pair is never tried. After the gas release the text reads "This is the Brake Pedal", and the next thing sent is the brake itself. A brake step that advances on any pedal release would pass this test. The same gap sits at "Swipe the Gear Handle back up": only the correct upward swipe is sent, so a back-up step that counts any vertical swipe as a gear move would also pass. I want each of these steps to first receive the input that was correct one step earlier. That input is the most likely to be matched by mistake.

The gear-handle step has a second weak spot. Only a swipe is tried against it, never a pedal. While I am in that region I send a brake click and release at the gear step and assert the text still starts with "This is the Gear Handle". The brake prompt, the brake click and the gear assert are adjacent lines, so I will treat them as one place.

At the end of the first test the asserts stop at the HUD objects being active. Earlier the test shows that during the tutorial playTime stays at 60 after a one-second hold, and the comment says the clock does not run. The natural counterpart is to check that it does run afterwards. After the end-of-tutorial asserts I wait one more second and assert game.playTime is below 60. That fits a clock that counts down from 60, which is probably what the value means given the comment. Today nothing in the file fails if the tutorial ends but the level stays frozen.

Level two has a similar gap at "Tap on the Camera". Before it, the camera tap is tried as a wrong input at the steering step. The steering drag is never tried at the camera step. I add a short touch-2 drag at that point. It reuses the same first few points as the existing steering drag and ends at 350 200. Then I assert the text still starts with "Tap on the Camera" and currentCameraMode is still 1. I take 1 as the starting mode because the keyboard test asserts exactly 1 at the same point of level two. It is probably the default, but that still has to be checked for touch control mode. A steering drag that changed camera mode would show a mix-up between the two input zones.

The keyboard test is currently weaker than its comment. It sends "key Q", "hold RightArrow", "wait 0.5" and "release RightArrow" in one Do. The first assert after that is that currentCameraMode is 1 and the text is at the camera step. If Q had wrongly advanced the steering step, the following arrow hold would probably be ignored or would overshoot, and the end state could still look right. So I split the call. Q is sent alone, then the test asserts the text still starts with "Use the Steering" and the mode is still 1. Only then is the arrow held. I keep the existing mode assert after the steering step, because it checks something slightly different: the mode after both inputs.

The truck tips check that the gas pedal does not dismiss the tip. The brake pedal is not checked. I extend the same Do with the brake press and release and, next to the playingTutorial check, assert that the text still starts with the tip. This catches a dismissal that changes the text but leaves the flag set. The comment "The pedals do not dismiss a tip" is already plural, so it stays true.

Every test that ends a tutorial does so with a mouse down/up at 600 300. The comment on level one says any tap ends it, and these tests set up touch input elsewhere. So I add a new fact that plays level one through to the park prompt and ends it with "touch 1 began 600 300", "touch 1 ended 600 300", "wait 0.1". It then asserts that playingTutorial and tutorialHolder are both off and that tutTimer and tutPauseButton are on.

For the new fact I do not want to copy the whole first-level script. I add a small private static helper that sends only the expected input for each step. The gas is held with the same one-second wait the first test uses, then come the brake click, the downward swipe and the upward swipe. The helper uses only Do and the exact command strings already in the file. The first test keeps its own inline sequence because it interleaves wrong inputs and asserts between steps. Folding it into the helper would lose those checks. Duplicating four lines of correct input is a fair price for keeping the detailed test readable.

Here is the difference on an example. Suppose the brake step advanced on any pedal release. Today, gas release followed by brake gives "This is the Brake Pedal" and then "This is the Gear Handle", and the test passes. With the new lines, the extra gas click at the brake step would move the text to "This is the Gear Handle" before the brake is sent. The assert on "This is the Brake Pedal" would fail there. Now suppose the tutorial ended without starting the clock. playTime would stay at 60, the current test would pass, and the new `playTime < 60` assert after one second would fail.

The header comment gets one more sentence. It says each step is also fed the input that was right one step before, and that the clock runs once the tutorial ends. That way the contract at the top matches what the tests now check. No existing assert is removed or loosened. Every new check is either a wrong input that must leave the step unchanged, a correct input that must advance it, or a condition that follows from the tutorial having ended.

@@ -2,7 +2,8 @@
  * Plays the tutorial levels with scripted clicks, touches, mouse and key commands, checking the
  * start of tutorialText after each input. A wrong input must leave the step unchanged and the
  * expected one must advance it. Once the last step is tapped away, GameManager.playingTutorial is
- * false and the normal HUD objects are active.
+ * false, the normal HUD objects are active and the level clock runs. Steps are also fed the input
+ * that was right one step before, since that is the one most easily matched by mistake.
  */
 using UnityEngine;
 using Xunit;
@@ -30,12 +31,21 @@
         Assert.Equal(60, game.playTime);
         Do("click InputManager GasButtonReleased gasPedal");
         Assert.StartsWith("This is the Brake Pedal", Text("tutorialText"));
+        // The gas pedal was the previous step and does not pass this one.
+        Do("click InputManager GasButtonPressed gasPedal", "click InputManager GasButtonReleased gasPedal");
+        Assert.StartsWith("This is the Brake Pedal", Text("tutorialText"));
+        Do("click InputManager BrakeButtonPressed brakePedal", "click InputManager BrakeButtonReleased brakePedal");
+        Assert.StartsWith("This is the Gear Handle", Text("tutorialText"));
+        // A pedal is no gear move either.
         Do("click InputManager BrakeButtonPressed brakePedal", "click InputManager BrakeButtonReleased brakePedal");
         Assert.StartsWith("This is the Gear Handle", Text("tutorialText"));
         // Swiping up from 200 to 350 is the wrong direction at this step. Only the downward swipe
         // to 50 advances it.
         Do("touch 1 began 1080 200", "touch 1 moved 1080 350", "touch 1 ended 1080 350");
         Assert.StartsWith("This is the Gear Handle", Text("tutorialText"));
+        Do("touch 1 began 1080 200", "touch 1 moved 1080 50", "touch 1 ended 1080 50");
+        Assert.StartsWith("Swipe the Gear Handle back up", Text("tutorialText"));
+        // A second downward swipe repeats the step just passed and is ignored here.
         Do("touch 1 began 1080 200", "touch 1 moved 1080 50", "touch 1 ended 1080 50");
         Assert.StartsWith("Swipe the Gear Handle back up", Text("tutorialText"));
         Do("touch 1 began 1080 200", "touch 1 moved 1080 350", "touch 1 ended 1080 350");
@@ -45,6 +55,9 @@
         Do("mouse down 600 300", "mouse up 600 300", "wait 0.1");
         Assert.False(GameManager.playingTutorial);
         Assert.True(game.tutTimer.activeSelf && game.tutPauseButton.activeSelf && !game.tutorialHolder.activeSelf);
+        // With the tutorial over the clock is no longer held at 60.
+        Do("wait 1");
+        Assert.True(game.playTime < 60);
     }
 
     [Fact]
@@ -60,6 +73,11 @@
         // after this drag.
         Do("touch 2 began 200 300", "touch 2 moved 300 250", "touch 2 moved 350 200", "touch 2 moved 300 100", "touch 2 moved 200 100", "wait 0.2", "touch 2 ended 200 100");
         Assert.StartsWith("Tap on the Camera", Text("tutorialText"));
+        // Steering again repeats the step just passed. It neither advances this one nor moves the
+        // camera.
+        Do("touch 2 began 200 300", "touch 2 moved 300 250", "touch 2 moved 350 200", "touch 2 ended 350 200");
+        Assert.StartsWith("Tap on the Camera", Text("tutorialText"));
+        Assert.Equal(1, game.cameraControl.currentCameraMode);
         Do("touch 1 began 1180 620", "touch 1 ended 1180 620");
         Assert.StartsWith("Now, Touch and drag", Text("tutorialText"));
         // Dragging down from the camera spot without lifting the finger completes the step, and
@@ -76,9 +94,12 @@
     {
         GameManager game = Start(false, 1024, ("C1L2Unlocked", 1));
         Level(1, 2);
-        // Q pressed before the camera step leaves the camera mode at 1. The steering step is
-        // passed by holding the right arrow.
-        Do("key Q", "hold RightArrow", "wait 0.5", "release RightArrow");
+        // Q pressed before the camera step leaves the camera mode at 1 and the steering step in
+        // place. The steering step is then passed by holding the right arrow.
+        Do("key Q");
+        Assert.StartsWith("Use the Steering", Text("tutorialText"));
+        Assert.Equal(1, game.cameraControl.currentCameraMode);
+        Do("hold RightArrow", "wait 0.5", "release RightArrow");
         Assert.Equal(1, game.cameraControl.currentCameraMode);
         Assert.StartsWith("Tap on the Camera", Text("tutorialText"));
         // Once the camera step shows, Q advances it just as a tap would.
@@ -98,11 +119,35 @@
         Assert.StartsWith(tip, Text("tutorialText"));
         Assert.Equal("(Tap to Continue)", Text("tutorialContinueText"));
         // The pedals do not dismiss a tip; only a tap does.
-        Do("click InputManager GasButtonPressed gasPedal", "click InputManager GasButtonReleased gasPedal");
+        Do("click InputManager GasButtonPressed gasPedal", "click InputManager GasButtonReleased gasPedal",
+            "click InputManager BrakeButtonPressed brakePedal", "click InputManager BrakeButtonReleased brakePedal");
         Assert.True(GameManager.playingTutorial);
+        Assert.StartsWith(tip, Text("tutorialText"));
         Do("mouse down 600 300", "mouse up 600 300", "wait 0.1");
         Assert.False(GameManager.playingTutorial || game.tutorialHolder.activeSelf);
         // After the tap, the normal gas pedal and HUD camera are active.
         Assert.True(game.tutGasPedal.activeSelf && game.tutHudCamera.activeSelf);
     }
+
+    [Fact]
+    public void FirstLevelParkPromptAlsoEndsOnATouchTap()
+    {
+        GameManager game = Start();
+        Level(1, 1);
+        PlayFirstLevelToThePark();
+        Assert.StartsWith("Now, Park the vehicle", Text("tutorialText"));
+        // A touch tap ends the tutorial just as the mouse tap does in the other tests.
+        Do("touch 1 began 600 300", "touch 1 ended 600 300", "wait 0.1");
+        Assert.False(GameManager.playingTutorial || game.tutorialHolder.activeSelf);
+        Assert.True(game.tutTimer.activeSelf && game.tutPauseButton.activeSelf);
+    }
+
+    // Gives only the expected input for each first-level step, up to the park prompt.
+    private static void PlayFirstLevelToThePark()
+    {
+        Do("click InputManager GasButtonPressed gasPedal", "wait 1", "click InputManager GasButtonReleased gasPedal");
+        Do("click InputManager BrakeButtonPressed brakePedal", "click InputManager BrakeButtonReleased brakePedal");
+        Do("touch 1 began 1080 200", "touch 1 moved 1080 50", "touch 1 ended 1080 50");
+        Do("touch 1 began 1080 200", "touch 1 moved 1080 350", "touch 1 ended 1080 350");
+    }
 }
